Repeating timers slowly fall behind. The per-frame timer in `csTimer.Update` sets the elapsed time back to zero whenever it fires. The repeating `Start` coroutine begins a fresh wait after each callback. In both cases whatever part of the last frame went past the due time is lost. Every tick therefore lands a little later than it should, and over minutes a "every 3 seconds" recovery or spawn drifts noticeably.

Periodic ticks should stay on their schedule, measured from when they were due rather than from when they were noticed. A single very long frame should still fire only once rather than in a burst. A zero or negative period should behave as it does today.

Both periodic paths here throw away overshoot. In `Update`, `CurrentTime` grows by `Time.deltaTime`. When it reaches `LimitTime` it is set to `0.0f`, `DelegateNormal` runs and the method returns true. The comment right there admits the consequence: with a `LimitTime` of 3 and a frame that ends at 3.02, the next tick comes a full 3 s later. The true period is therefore 3 s plus one partial frame each time. At 30 fps that is up to about 33 ms lost per tick, so ticks that should come every 3 s slip by several seconds over a few minutes. The repeating coroutine `Start(duration, true, callback)` has the same flaw. It waits on a new `WaitForSeconds(duration)` after each callback, and that wait starts at the frame where the previous one was noticed, not where it was due.

The fix for `Update` is to keep the remainder instead of discarding it. I do not want a plain `CurrentTime -= LimitTime`. After a long hitch, say a 10 s load frame with a 3 s limit, that leaves 7 s, so the timer fires true on the next two frames as well. A caller like the sample's `Recovery` delegate would then get a burst of calls. I would rather fire once and keep only the phase. `Mathf.Repeat(CurrentTime, LimitTime)` does exactly that: 10 s with a 3 s limit leaves 1 s, and 3.02 s leaves 0.02 s. `Mathf` belongs to UnityEngine, which the file already uses for `Time`, so no new import is needed.

`Mathf.Repeat` with a length of zero divides by zero. So when `LimitTime` is zero or negative I keep the old reset to `0.0f`. Today a non-positive limit fires every enabled frame, because `0 + deltaTime >= LimitTime`. The reset keeps that behaviour and keeps `CurrentTime` from becoming NaN. `RemainingTime` is just `LimitTime - CurrentTime`, so it now shows the real time left after a tick, for example 2.98 rather than 3. The `IsEnable` setter still zeroes `CurrentTime` on disable. That stays right, because disabling means starting over.

For the coroutine I considered carrying the overshoot by waiting `duration - overshoot` with another `WaitForSeconds`. But I would have to measure the overshoot anyway, so it is simpler to schedule against an absolute due time. I keep `next` as `Time.time + duration` and yield frames until `Time.time` reaches it. After the callback I advance `next` by `duration`. `Time.time` is scaled time, the same clock `WaitForSeconds` follows, so pausing through `Time.timeScale` behaves as before. Unscaled waiting remains the job of `StartRealtime`.

There are two edge cases in the coroutine. First, `WaitForSeconds(0)` still waits a frame, and `Start(0, true, cb)` must not become an endless loop that never yields. So the inner wait is a do-while that always yields at least once before it checks the time. Second, after a long frame `next` can still lie in the past. I advance it by whole durations until it is in the future, guarded by `duration > 0.0f` so a zero or negative duration cannot loop forever. This skips missed periods, just as `Update` does, and fires once per hitch. With a 3 s duration started at t=0, a frame that ends at 3.02 fires and sets the next due time to 6, not 6.02. A single frame that runs from 2.9 to 10.5 fires once and moves on to 12.

Two examples for `Update` with `LimitTime` 3. Under the present lines, frames of 3.02 s and then 2.99 s give true, then false, with `CurrentTime` at 2.99. Under the new lines the first frame leaves 0.02, and the second frame reaches 3.01 and fires. A single 7 s frame gives true with `CurrentTime` 0 today. Afterwards it still gives true, but `CurrentTime` is 1. The non-repeating `Start` overloads keep their meaning: they fire once after at least `duration` of scaled time and at least one frame.

The comment in `Update` that describes dropped overshoot becomes false, so I rewrite it. I also note on `CurrentTime` that it holds the carried remainder after a tick, and I extend the summary of the repeating `Start`. A test should pin down these cases: `Update` with a sequence of fixed `deltaTime` values keeps firing on a 3 s grid, a large single delta fires exactly once and leaves the remainder, and `LimitTime` of 0 still fires each frame with `CurrentTime` at 0.

@@ -14,13 +14,23 @@
 	}
 	/// <summary>
 	/// With repeat true the loop never exits, so the coroutine runs until its owner stops it. A
-	/// null callback just waits.
+	/// null callback just waits. Repeats are scheduled from the previous due time, not from the
+	/// frame that noticed it, so late frames do not push later calls back; periods missed by one
+	/// long frame are skipped and the callback runs once. Always waits at least one frame.
 	/// </summary>
 	public static IEnumerator Start(float duration, bool repeat, System.Action callback) {
+		var next = Time.time + duration;
 		do	{
-			yield return new WaitForSeconds(duration);
+			//最低1フレームは待つ
+			do {
+				yield return null;
+			} while(Time.time < next);
 			if(null != callback) {
 				callback();
+			}
+			next += duration;
+			while(duration > 0.0f && next <= Time.time) {
+				next += duration;
 			}
 		} while(repeat);
 	}
@@ -49,6 +59,7 @@
 
 	/// <summary>
 	/// 現在の経過 [秒]
+	/// After a tick this holds the time past the due point carried into the next period, not 0.
 	/// </summary>
 	/// <value>The current time.</value>
 	public float CurrentTime { get; private set; }
@@ -109,9 +120,15 @@
 
 			//巻き戻し
 			if(CurrentTime >= LimitTime) {
-				// Elapsed time is zeroed, not reduced by LimitTime, so overshoot is dropped: with
-				// LimitTime 3 and a frame ending at 3.02, the next tick comes 3 s later.
-				CurrentTime = 0.0f;
+				// Overshoot is carried into the next period so ticks keep their cadence: with
+				// LimitTime 3 and a frame ending at 3.02, the next tick comes 2.98 s later. A frame
+				// longer than a whole period still fires once; the missed periods are dropped.
+				// A LimitTime of zero or less zeroes the elapsed time as before.
+				if(LimitTime > 0.0f) {
+					CurrentTime = Mathf.Repeat(CurrentTime, LimitTime);
+				} else {
+					CurrentTime = 0.0f;
+				}
 
 				if(null != DelegateNormal) {
 					DelegateNormal();
